Converting to or from an unlisted currency code gives 0, the same as converting an amount of zero. Callers need a way to ask whether a code can be converted, so they can show "unknown currency" instead of a false zero. Existing conversion results must not change.

Convert signals an unlisted code only through its result: its summary says that such a code converts to 0. The final expression, the amount times the source factor divided by the target factor, also gives 0 whenever the amount is 0. A caller holding a 0 therefore cannot tell an empty balance from a mistyped code. Converting 10 from "XYZ" to "USD" gives 0, and so does converting 0 from "EUR" to "USD", although only the first is a mistake.

Throwing for an unlisted code would separate the two cases, but callers already rely on 0 for an unknown source and for an unknown target, so that result has to stay. I prefer a separate yes-or-no question, IsSupported, which a caller can ask before converting or after getting a 0. A second list of codes to answer it would have to be maintained beside the factors and could drift away from them, so the answer comes from Convert itself, using an amount of 1, which cannot be the cause of a zero.

I ask in both directions, from the code to USD and from USD to the code, and require both to be non-zero. A code that works only as a source or only as a target then counts as unsupported, which is the safer answer for a caller who does not say which side it is for. For "eur" the first conversion is 1 * 1.2740 / 1 = 1.274 and the second is 1 / 1.2740, roughly 0.785, so the answer is true. For "XYZ" the first conversion is already 0, so the answer is false.

Case handling comes along for free, since the code passes through Convert. A null code also throws there, and I leave it that way so both methods treat it alike. The summary of Convert should mention that 0 is ambiguous and point to the new method. Tests should pin down true for a listed code in upper and lower case, true for "USD" itself, and false for "XYZ", while the present checks that unknown codes convert to 0 keep passing.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Both codes are matched case-insensitively. A null code throws on the upper-casing call,
-        /// and a code that is not listed converts to 0.
+        /// and a code that is not listed converts to 0. An amount of 0 also converts to 0, so use
+        /// <see cref="IsSupported"/> to tell the two apart.
         /// </summary>
         public static double Convert(double amount, string currencyCode_From, string currencyCode_To)
         {
@@ -171,5 +172,18 @@
             // and returns the amount.
             return (amount * amountInUSD_From / amountInUSD_To);
         }
+
+        /// <summary>
+        /// Tells whether a code can be converted both from and to. The code is matched
+        /// case-insensitively and a null code throws, as in <see cref="Convert"/>.
+        /// </summary>
+        public static bool IsSupported(string currencyCode)
+        {
+            // One unit converts to 0 only when the code has no factor. Asking Convert, rather than
+            // keeping a list of codes here, means the answer cannot drift from the factors. Both
+            // directions are checked because source and target factors are looked up separately.
+            return Convert(1, currencyCode, "USD") != 0
+                && Convert(1, "USD", currencyCode) != 0;
+        }
     }
 }
